The monthly vacation import stops at the first employee code it does not know, so a sheet with several bad rows has to be corrected and imported again once per row. Worse, a quantity that is not a number is saved silently as 0, and a cell holding an Excel error is saved as a huge negative number.

The import should go through the whole sheet and show all such rows in one message, shortening a very long list with a count of the rest, and save nothing while any remain. Rows already found should also appear if reading breaks off at a faulty row. Blank quantities still count as 0.

The import reads a sheet row by row, looks up each employee by code and buffers a vacation record with the quantity from column 15. Records are inserted only after every row has been read and checked. That order is sound, and I want to keep it. What is weak is what the checking tells the user, and what it lets through.

The employee check is the first weak spot. When `emp.EmployeeId` is "0", the code ends the progress dialog with a message naming that employee and row, then returns. Nothing below that row is looked at. The user learns about one mistake per attempt, although the method is already walking a sheet in which it could find all of them.

The quantity check is the second, and it is more serious because it says nothing. `double.TryParse` is called and its result is ignored. On failure it sets `Qty` to 0, so text such as "abc" becomes a vacation quantity of 0. The record looks like a deliberate zero, and nobody is told that the sheet holds something else.

There is a related case that `TryParse` does not even fail on. Through interop, `Value2` returns an ordinary number as a double, but a cell error comes back as an int error code. For #N/A that code is -2146826246. Its `ToString` parses perfectly well, so the present lines put that number into `Quantity`. A broken formula in column 15 therefore ends up as an enormous negative vacation.

Take a sheet where rows 4 and 7 have unknown codes and row 9 has "abc" as its quantity. Today the first attempt reports row 4 only. Once that is corrected, the second reports row 7 only. Once that is corrected too, the third attempt passes the checks, and row 9 goes in as 0. The user needs three attempts and still has one wrong record with no hint about it.

With the change, the same sheet gives one message on the first attempt. It opens with a line saying no record was saved and that there are 3 errors, followed by the two missing employees with rows 4 and 7 and the bad quantity with row 9. After the three cells are corrected, the next attempt can go through to the inserts.

I do this by noting problems in a list and letting the loop carry on. An unknown employee adds the same text that is shown today, and so does an unreadable quantity with a text of its own. I do not skip the rest of the row after an unknown employee, because that row may have a bad quantity as well, and the user should see both. The record is still buffered, which is harmless: the list is examined after the loop and the method returns before the inserts if anything is in it.

An alternative would be to save the good rows and report only the bad ones. I reject that. The comments describe an import that saves nothing from a sheet with an unknown employee, and a partial save would make the corrected sheet dangerous to import again, since the good rows would probably be inserted twice. Saving nothing while any problem is noted means a user can correct the sheet and repeat the import without the good rows being inserted twice.

The quantity rule moves into a small method that returns whether the cell is usable and hands back the number. A null cell is 0, as now. Text made only of spaces, or the empty text that a formula can return, also stays 0: it looks blank on the sheet and is stored as 0 today. An int is refused as a cell error. Everything else goes through the same `double.TryParse` overload, so numeric text is read under the same culture rules as before.

One consequence is deliberate and needs saying. Somebody who types a dash or a word to mean "no vacation" gets a 0 today and gets a refusal afterwards. I cannot tell that dash from a typing mistake, and guessing is exactly what goes wrong now. Leaving the cell blank or typing 0 expresses the same thing without doubt. A zero that is merely formatted to look like a dash is still a double with the value 0, so it passes.

The message needs a limit, because a sheet with the wrong column pasted in could produce a problem on every row. I show at most 15 lines and then a line with the number left over, so 20 problems give 15 lines and a remainder of 5. When there is exactly one problem, I return its text alone. That way a sheet whose only fault is one unknown employee gives the message the user already knows. The buy invoice import already passes text with `Environment.NewLine` to `EndProgressDialog`, so several lines are nothing new for it, though how 17 lines fit in the dialog still has to be checked.

Carrying on past a bad row creates one new trap. If row 4 is unknown and row 8 then throws, the catch block would name only row 8, and the problem already found in row 4 would be lost, whereas today row 4 is what gets reported. So the list is declared outside the try, next to the row counter, and the catch puts its own line at the front before building the message. Being first, it cannot fall off the end of a long list. If an insert throws, the list is empty at that point, so the user still gets the single row text, and the heading that claims nothing was saved does not appear.

The cost is that a sheet with an early mistake is now read to the end, with a lookup per row. That is the same work a correct sheet already needs, and the progress display keeps moving meanwhile. `EndProgressDialog` is still called once per outcome: the loop no longer calls it, and the check after the loop does. The new methods are private and the handler keeps its signature, so the main form, which only creates the form and takes its `PP`, is unaffected, as are the other imports.

Tests should pin down the quantity rule first: null, "" and "  " give 0 and are accepted, 2.5 gives 2.5, "abc" is refused, and the int -2146826246 is refused. For the message, one problem should come back unchanged, 15 should all be listed without a remainder line, and 16 should give a remainder of 1. A sheet with two unknown codes and one bad quantity should report three problems and insert nothing, and a clean sheet should insert every buffered record.

@@ -2,7 +2,9 @@
  * Imports monthly vacation quantities from an .xlsx workbook through Excel interop and stores them
  * as HrAttVacMonth records. Cell B1 gives the month for every record. From row 3 down, each row
  * gives an employee code, a name and a quantity. Every row is checked and buffered first, and
- * records are inserted only after the whole sheet passes. The shared progress-dialog helpers
+ * records are inserted only after the whole sheet passes. Unknown employees and quantities that
+ * are not numbers are collected over the whole sheet and shown in one message, so that they can
+ * be corrected in one go. The shared progress-dialog helpers
  * report progress and the result. The finally block closes and releases Excel whether the import
  * succeeds, fails or returns early.
  */
@@ -23,6 +25,51 @@
     public partial class ExportingForm : Form
     {
        
+        // The most problem lines listed in one message; the rest are only counted.
+        private const int MaxVacProblemsShown = 15;
+
+        // Reads the quantity of one vacation row. Returns false when the cell holds something
+        // that is not a number; qty is then 0 and must not be stored.
+        private static bool TryReadVacQuantity(object cellValue, out double qty)
+        {
+            qty = 0;
+
+            // An empty cell means no vacation in that month.
+            if (cellValue == null)
+                return true;
+
+            // Value2 gives numbers as double. An int is the code of a cell error such as #N/A,
+            // which would otherwise be parsed as a large negative quantity.
+            if (cellValue is int)
+                return false;
+
+            // Text without any visible character looks like an empty cell and is treated as one.
+            string cellText = cellValue.ToString();
+            if (cellText.Trim().Length == 0)
+                return true;
+
+            return double.TryParse(cellText, out qty);
+        }
+
+        // Builds the message for the problems found in a vacation sheet. A single problem is
+        // shown as it is; several are listed one per line under their count.
+        private static string VacProblemsText(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            int shown = Math.Min(problems.Count, MaxVacProblemsShown);
+            string message = "لم يتم حفظ أي سجل، عدد الأخطاء : " + problems.Count;
+
+            for (int j = 0; j < shown; j++)
+                message += Environment.NewLine + problems[j];
+
+            if (problems.Count > shown)
+                message += Environment.NewLine + "أخطاء أخرى عددها : " + (problems.Count - shown);
+
+            return message;
+        }
+
         private async void BTT14_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg1 = new OpenFileDialog();
@@ -61,6 +108,10 @@
                 IntializeProgressBar("جار استيراد بيانات الإجازات - ");
 
                 bool dontContinue = false;
+
+                // One line for each problem found in the sheet. Declared outside the try so the
+                // catch block can still show the problems of the rows already read.
+                List<string> problems = new List<string>();
 
                 // Declared outside the try so the catch block can name the row that failed.
                 int i = 3; //row 
@@ -133,26 +184,19 @@
 
                             Employee emp = new Employee();
 
-                            // EmployeeId "0" is taken to mean the code was not found. One unknown
-                            // employee aborts the whole import before any insert, so nothing from
-                            // the sheet is saved.
+                            // EmployeeId "0" is taken to mean the code was not found. The row is
+                            // noted and reading goes on, so that all unknown employees are found
+                            // in one pass. Nothing from the sheet is saved once a problem is noted.
                             emp.retreiveEmployee(EmpCode, null);
 
                             if (emp.EmployeeId == "0")
-                            {
-                                dontContinue = true;
-                                EndProgressDialog(false, "تمت العملية بنجاح", " الموظف ( " + EmpName + " ) غير موجود سطر " + i);
-                                 return;
-                            }
+                                problems.Add(" الموظف ( " + EmpName + " ) غير موجود سطر " + i);
                       
-                            // The quantity is read from column 15. TryParse sets Qty to 0 on
-                            // failure, so text such as "abc" is stored as 0, the same as an empty
-                            // cell.
+                            // The quantity is read from column 15. A blank cell counts as 0; any
+                            // other content that is not a number is noted as a problem.
                             VacValue = (excelRange.Cells[i, 15] as Microsoft.Office.Interop.Excel.Range).Value2  ;
-                            if (VacValue != null)
-                                double.TryParse(VacValue.ToString(), out Qty);
-                            else
-                                Qty = 0;
+                            if (!TryReadVacQuantity(VacValue, out Qty))
+                                problems.Add(" كمية الإجازة للموظف ( " + EmpName + " ) ليست رقما سطر " + i);
 
                             vacation = new HrAttVacMonth();
                             // The code from the sheet is stored as typed, not the EmployeeId that
@@ -169,6 +213,14 @@
                         i++;
                     } //end while
 
+                    // All problems of the sheet are shown in one message, and nothing is saved
+                    // while any of them remains.
+                    if (problems.Count > 0)
+                    {
+                        dontContinue = true;
+                        EndProgressDialog(false, "تمت العملية بنجاح", VacProblemsText(problems));
+                    }
+
                     if (dontContinue)
                         return;
 
@@ -187,7 +239,9 @@
                 catch (Exception ex)
                 {
                    // i still holds the row being read when the exception was thrown.
-                   EndProgressDialog( false, "تمت العملية بنجاح", "تأكد من سطر ( " + i + " )");
+                   // It goes first, so that a long list of earlier problems cannot hide it.
+                   problems.Insert(0, "تأكد من سطر ( " + i + " )");
+                   EndProgressDialog( false, "تمت العملية بنجاح", VacProblemsText(problems));
                    return;
                }
                 finally
